In the skill store, what the player has spent on each skill sits in a bare list that has to be matched to the skill rows by position. Whether a point may be added is then decided by reading Item1, Item2 and Item3 of a tuple. Nobody can check that rule without looking up what each slot means. Make the store's own logic say in words which skill is open, how many points it has and whether it can take another. The state bound for the view, the saved point list, the bonuses and the points left must all stay exactly as they are.

The store holds one fact, how many points a skill has, in two shapes. `points` is a `List<int>` whose position must agree with the position in `skills`, and `skillState` is a dictionary from skill ID to a `Tuple<bool, int, int>` that repeats the same number next to an open flag and a limit. Adding a point uses both: it finds an index in `skills`, fetches the tuple by ID, tests the tuple, then increments `points` at the index.

The test itself is the awkward part. `state.Item1 && state.Item2 < state.Item3` is correct, but only the constructor call in `Load` tells me that the first slot is the open flag, the second the points spent and the third `count_limit`. The last two are both ints, so swapping them would compile and quietly turn the rule around. This is the central rule of the store, and it ought to be readable where it is applied.

What I want is one small object per skill that carries its row, its points and whether the player's level opens it. A private nested class, `SkillEntry`, does this. Its constructor compares the level with the row's `level`, and `CanTakePoint` states the per-skill rule: open, and fewer points than `count_limit`. The condition on `allPoints` stays in the action, because the points left belong to the player and not to any one skill.

The tempting shortcut is to change the value type of `skillState` to the new class and drop the tuple altogether. I decide against it. The field carries `[Binding]`, and `SkillUIHolder` registers a change listener on this store, so a view probably reads that dictionary and expects tuples in it. A different value type could compile here and still fail in the view at run time. So `skillState` keeps its type and contents, filled from the entries, and gets a comment naming the three slots. Inside the store nothing reads the slots by number any more.

I key the entries by skill ID, not by position. `skillState` is keyed that way already, so the selected skill leads straight to its entry and the `FindIndex` search goes away. It also keeps one odd case the same: if the selected row is not among the skill rows, the lookup in `skillState` throws a `KeyNotFoundException` today, and the lookup in `entries` throws the same one. A list searched with `First` would throw a different type. The cost is that IDs must be unique, which should be checked against the item data. The existing dictionary already relies on it, since two rows with one ID would share a single state.

Order still matters in two places, and a dictionary should not be trusted for it. The saved string follows the row order, so `Save` builds it by walking `skills` and looking up each entry's points, not by enumerating the dictionary. The loop that sets the bonuses walks `skills` as well, so if two rows ever had the same `tag`, the later row would still have the last word. `Load` keeps its index loop, because there the position is the real link between a saved number and its row, and a saved list that is too short still gives 0 for the rows beyond it.

Take a player at level 10 with two skill rows: A opens at level 1, B at level 12, both have a `count_limit` of 5, A has a `default_count` of 2, and the saved text is "3". At present `Load` makes `points` 3 and 0, gives A the tuple (true, 3, 5) and B (false, 0, 5), and leaves `allPoints` at 7. With entries, A has 3 points and is open, B has 0 and is closed, the two tuples come out identical, and the sum over the entries again leaves 7.

Now a point goes to A. The present lines test 7 > 0, true, and 3 < 5, raise `points` at index 0 to 4, save "4,0" and set A's bonus to 4 * 2 / 100f, which is 0.08. The new lines ask `CanTakePoint`, get true from the same comparison, raise the entry's `Points` to 4, and save the same text and the same bonus. The reload at the end of `Save` then leaves 6. If B is selected instead, Item1 is false today and `CanTakePoint` is false afterwards, so nothing is saved in either case.

Resetting becomes a loop that sets `Points` to 0 on every entry, in place of projecting the list onto zeros. It changes the objects and not the dictionary, so enumerating `Values` is safe, and `Save`, which ends by calling `Load` and so refills the dictionary, runs only once the loop is over. I keep the bonus arithmetic inline in `Save`, exactly as written, because its result goes through reflection in `SetValue`, where the type of the boxed value matters.

`RedPointManager` compares `GetLeftPoint()` with 0, so `allPoints` has to remain the level minus the points spent. Summing over the entries gives that, provided again that the IDs are unique.

A test should pin the boundaries of the rule: a level equal to the row's `level` counts as open, and a skill already at `count_limit` takes nothing more. It should also check that saved points come back in row order, that a short saved list is padded with zeros, that a reset brings every bonus to 0, and that the tuples in `skillState` still hold open flag, points and limit in that order.

@@ -12,16 +12,38 @@
 
 public class SkillStore : UFStore<SkillStore>
 {
+	/// A skill row with the points spent on it and whether the player's level opens it.
+	private class SkillEntry
+	{
+		public readonly ItemInfoModel Row;
+		public readonly bool IsOpen;
+		public int Points;
+
+		public SkillEntry (ItemInfoModel row, int points, int level)
+		{
+			Row = row;
+			Points = points;
+			IsOpen = level >= row.level;
+		}
+
+		/// Whether the skill itself allows one more point; the points left are not looked at.
+		public bool CanTakePoint {
+			get { return IsOpen && Points < Row.count_limit; }
+		}
+	}
+
 	[Binding]
 	private List<ItemInfoModel> skills;
 	[Binding]
 	private ItemInfoModel SelectedSkill;
 	[Binding]
 	private int allPoints;
+	/// For the view, by skill ID: whether the skill is open, the points spent on it, the most it takes.
 	[Binding]
 	private Dictionary<string, Tuple<bool, int, int>> skillState = new Dictionary<string, Tuple<bool, int, int>> ();
 
-	private List<int> points;
+	/// The store's own record of each skill, by skill ID. Take the row order from skills.
+	private Dictionary<string, SkillEntry> entries = new Dictionary<string, SkillEntry> ();
 
 	public override IEnumerator Execute (UFAction action)
 	{
@@ -38,10 +60,9 @@
 		case "Action_AddSelectedSkillPoint":
 			Load ();
 			if (SelectedSkill != null) {
-				var i = skills.FindIndex (e => e.ID == SelectedSkill.ID);
-				var state = skillState [SelectedSkill.ID];
-				if (allPoints > 0 && state.Item1 && state.Item2 < state.Item3) {
-					points [i]++;
+				var selected = entries [SelectedSkill.ID];
+				if (allPoints > 0 && selected.CanTakePoint) {
+					selected.Points++;
 					Save ();
 				}
 			}
@@ -49,7 +70,9 @@
 			break;
 		case "Action_ResetSkillPoint":
 			Load ();
-			points = points.Select (e => 0).ToList ();
+			foreach (var entry in entries.Values) {
+				entry.Points = 0;
+			}
 			Save ();
 			yield return EmitChange ();
 			break;
@@ -66,23 +89,25 @@
 	{
 		skills = StaticDataManager.Instance.ItemInfo.Data.Where (e => e.type == "skill").ToList ();
 		var saved = GameContextModel.Instance.list_skill_points.GetSplitList ().Select (e => int.Parse (e)).ToList ();
-		points = skills.Select ((e, i) => i < saved.Count ? saved [i] : 0).ToList ();
 		var level = GameContextModel.Instance.player_level;
+		entries.Clear ();
 		skillState.Clear ();
 		for (int i = 0; i < skills.Count; i++) {
-			skillState [skills [i].ID] = new Tuple<bool, int, int> (level >= skills [i].level, points [i], skills [i].count_limit);
+			var entry = new SkillEntry (skills [i], i < saved.Count ? saved [i] : 0, level);
+			entries [entry.Row.ID] = entry;
+			skillState [entry.Row.ID] = new Tuple<bool, int, int> (entry.IsOpen, entry.Points, entry.Row.count_limit);
 		}
-		allPoints = level - points.Sum ();
+		allPoints = level - entries.Values.Sum (e => e.Points);
 	}
 
 	/// Keeps the spent points and sets the skill bonuses they give.
 	private void Save ()
 	{
-		GameContextModel.Instance.list_skill_points = points.JoinList (",");
-		for (int i = 0; i < skills.Count; i++) {
-			var member = typeof(GameContextModel).GetProperty (skills [i].tag);
+		GameContextModel.Instance.list_skill_points = skills.Select (e => entries [e.ID].Points).ToList ().JoinList (",");
+		foreach (var skill in skills) {
+			var member = typeof(GameContextModel).GetProperty (skill.tag);
 			if (member != null) {
-				member.SetValue (GameContextModel.Instance, points [i] * skills [i].default_count / 100f, null);
+				member.SetValue (GameContextModel.Instance, entries [skill.ID].Points * skill.default_count / 100f, null);
 			}
 		}
 		Load ();
